On the temporary prohibition screen, unticking a channel after choosing another option leaves the unsent choice selected, so the screen shows a state the unit never received. The user has no way to see the real status again without reopening the form.

Unticking a channel should bring back the status last read from the unit or last sent to it successfully, or neither option if none is known. After a successful send, the sent channels should become unticked; after a failure, nothing should change. Ticking a channel with neither option chosen should show Release selected, since that is what is sent.

The form shows, per channel, a Prohibition button, a Release button and a check box that marks the channel for sending. The header comment describes the flow: Load sets the buttons from the unit, the click handlers move the selection and tick the box, and Send builds one status per channel. The tick therefore means that there is something here the unit has not been told yet.

Nothing handles the opposite move. The constructor finds each check box and puts it in `dickProhibitCkh` without attaching anything to it, so unticking only takes the channel out of the next send. The option buttons keep whatever the user last clicked. On a screen about interlocks that is misleading, because an unticked channel looks like a report of the unit's state.

The cause is that the form does not remember what it read. `SetGridData` looks at each received status, sets the buttons from it and keeps nothing. Once a click has moved the selection, the received value is gone from the form, and the buttons cannot serve as the record because they also carry the user's pending choice.

So the first need is a separate record of the known status per channel. I key it by the 1-based channel number, like the two existing dictionaries, and store the `ProhibitionStatusModel` itself, since that is what `SetGridData` receives. Each entry starts as None, so a channel whose status could not be read still has a defined value to go back to.

The second need is a reaction to the tick. I use `CheckedChanged` on the check boxes, attached in the constructor, because it covers mouse, keyboard and code alike. The channel number goes into the check box's `Tag`, just as the constructor already does for the two option buttons. Attaching it there also keeps the whole behaviour in this one file.

Take a channel read as Prohibition where the user clicks Release and then unticks the box. Under the present lines the button pair stays on Release with no tick, although the unit still holds Prohibition. With the new handler, unticking looks up the stored Prohibition and the pair goes back to it. A later tick would then send Prohibition, which is also what the screen says.

Restoring needs care with the buttons. `SetGridData` sets `prohibit.Checked = true` or `prohibitClear.Checked = true` without clearing the partner, which is enough for a first load but not when the other one is already selected. The header says exclusivity is kept by hand, so the buttons cannot be relied on to clear each other. I put the display into one method that assigns both `Checked` values from the status, and both the load and the restore use it. For None, or anything else that is neither Prohibition nor Release, both come out false, as the last branch does today.

A successful send changes what the unit holds, so the record has to follow. If it did not, unticking after sending Release would bring back the old Prohibition, which would be worse than the present behaviour. On success I copy the sent statuses into the record before the completion message appears. A status of None means the channel was not part of the send, so those entries are skipped; `GetGridData` should give exactly that for an unticked channel, which is worth confirming.

I also clear the ticks of the sent channels at that point. They no longer hold an unsent choice, and leaving them ticked would include them in the next send again. Clearing the tick fires the same handler, so the record must be updated first; then the restore shows the value just sent and the buttons do not move. Someone who wants to send the same value again ticks the box and presses the button.

On failure I leave the ticks, the buttons and the record alone. The unit may not have taken anything, and the user most likely wants to try again with the same choices. Updating the record before the result is known would be simpler to place, but it would make the form claim a status that was never confirmed.

Restoring to None brings one more case into reach. If the read failed and the user picks Prohibition, then unticks, both buttons become clear; ticking again marks a channel with no visible choice, and `GetGridData` sends such a channel as Release. That can already happen for a channel read as None. So on a tick with neither option chosen, the handler selects Release on screen. What is sent stays the same, but the user sees it before confirming. A click on an option button is not disturbed, because the click handler's own selection determines the pair.

I considered reading the status from the unit again whenever a box is unticked. That would be the freshest answer, but the read opens a modal wait window, which is far too heavy for undoing a click, and it would replace pending choices on the other channels too. I also considered dropping the tick when the user clicks back to the known option, but a user may want to send the current value once more on purpose, so an explicit choice keeps its tick.

For the rest of the program the constructor keeps its signature. One settings screen opens this form with six channels and another with two, and both work as before because the record is filled in the same loop as the other dictionaries, only for the channels in use.

Tests should pin the main sequences. A channel read as Prohibition, switched to Release and unticked must show only Prohibition. The same channel sent successfully as Release must end unticked on Release, and must return to Release, not Prohibition, after a further change is unticked. A failed send must leave ticks and choices standing. A channel with status None must select Release when ticked and clear both options when unticked. With two channels, only keys 1 and 2 should exist in the record.

@@ -3,9 +3,11 @@
  * at addr. The constructor shows one panel per channel in use and records each panel's two option
  * buttons and its check box under a 1-based channel key. Load fetches the current status on a
  * background worker behind a modal wait window, then sets the option buttons from it. The click
- * handlers keep each button pair exclusive by hand and tick the channel's check box. Send builds
+ * handlers keep each button pair exclusive by hand and tick the channel's check box. Unticking a
+ * check box puts the channel's buttons back to the status last known for the unit. Send builds
  * one status per channel from those controls and passes the array to the same
- * InterlockTemporaryProhibition object.
+ * InterlockTemporaryProhibition object. When that succeeds, the sent statuses become the known
+ * ones and the sent channels are unticked.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         /// <para>Keyはch、Valueはチェックボタンオブジェクト</para> 
         /// </summary>
         Dictionary<int, CheckBox> dickProhibitCkh = new Dictionary<int, CheckBox>();
+        /// <summary>
+        /// 機器側の状態（最後に受信または送信できた値）のディクショナリ
+        /// <para>Keyはch、Valueは禁止状態</para> 
+        /// </summary>
+        Dictionary<int, ProhibitionStatusModel> dickUnitStatus = new Dictionary<int, ProhibitionStatusModel>();
 
 
         /// <summary>
@@ -93,7 +100,13 @@
                 // key runs from 1 to chLength.
                 this.dickProhibit.Add(i, new RadioButton[] { setRadBtn, cnclRadBtn });
                 // A ticked check box is what marks the channel for sending in GetGridData.
-                this.dickProhibitCkh.Add(i, this.Controls.Find("chkCh" + i.ToString(), true)[0] as CheckBox);
+                CheckBox chkCh = this.Controls.Find("chkCh" + i.ToString(), true)[0] as CheckBox;
+                // The check box carries its channel number in Tag, like the option buttons.
+                chkCh.Tag = i;
+                chkCh.CheckedChanged += this.chkCh_CheckedChanged;
+                this.dickProhibitCkh.Add(i, chkCh);
+                // None stands for "not known" until a status has been read or sent.
+                this.dickUnitStatus.Add(i, new ProhibitionStatusModel() { Status = ProhibitionStatusModel.ProhibitionStatus.None });
             }
         }
 
@@ -208,6 +221,38 @@
                     dickProhibit[(int)chNo][1].Checked = true;
                     dickProhibitCkh[(int)chNo].Checked = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Chチェックボックス変更時イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void chkCh_CheckedChanged(object sender, EventArgs e)
+        {
+            // This runs for user input and also when the code itself sets Checked.
+            CheckBox chkCh = sender as CheckBox;
+            if (chkCh == null)
+            {
+                return;
+            }
+            int? chNo = chkCh.Tag as int?;
+            if (chNo == null)
+            {
+                return;
+            }
+
+            int ch = (int)chNo;
+            if (!chkCh.Checked)
+            {
+                //未送信の変更を取り消し、機器側の状態に戻す
+                this.ShowChannelStatus(ch, this.dickUnitStatus[ch]);
+            }
+            else if (!dickProhibit[ch][0].Checked && !dickProhibit[ch][1].Checked)
+            {
+                // A ticked channel without a choice is sent as Release, so Release is shown.
+                dickProhibit[ch][1].Checked = true;
             }
         }
 
@@ -281,6 +326,8 @@
             //サーバへ送信
             if (interlockTemporaryProhibition.SendInterlockOperationProhibition(this.addr, chProhibitionStatus))
             {
+                //送信できた状態を確定
+                this.ConfirmSentStatus(chProhibitionStatus);
                 //設定完了メッセージ
                 MessageBox.Show(this, Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Properties.Resources.InterlockTemporaryProhibitionForm_Msg_04, Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Properties.Resources.Message_Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -292,33 +339,48 @@
         }
 
         /// <summary>
+        /// 送信できた状態を機器側の状態として記録し、Chのチェックを外す
+        /// </summary>
+        /// <param name="chProhibitionStatus">送信した禁止状態</param>
+        private void ConfirmSentStatus(ProhibitionStatusModel[] chProhibitionStatus)
+        {
+            for (int ch = 1; ch <= this.chLength; ch++)
+            {
+                // None means the channel was not part of the send, so its known status stays.
+                if (chProhibitionStatus[ch - 1].Status == ProhibitionStatusModel.ProhibitionStatus.None)
+                {
+                    continue;
+                }
+                // The status is recorded first, because clearing the tick shows the recorded one.
+                this.dickUnitStatus[ch] = chProhibitionStatus[ch - 1];
+                this.dickProhibitCkh[ch].Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// 1Ch分の禁止状態をラジオボタンに表示
+        /// </summary>
+        /// <param name="ch">CH番号（1から）</param>
+        /// <param name="chStatus">表示する禁止状態</param>
+        private void ShowChannelStatus(int ch, ProhibitionStatusModel chStatus)
+        {
+            // The buttons in a pair do not clear each other, so both are always set. Any status
+            // other than Prohibition or Release leaves both options unselected.
+            dickProhibit[ch][0].Checked = (chStatus.Status == ProhibitionStatusModel.ProhibitionStatus.Prohibition);
+            dickProhibit[ch][1].Checked = (chStatus.Status == ProhibitionStatusModel.ProhibitionStatus.Release);
+        }
+
+        /// <summary>
         /// 受信データを画面に設定
         /// </summary>
         private void SetGridData(ProhibitionStatusModel[] chProhibitionStatus)
         {
-            // Only the option buttons change here; the channel check boxes are left as they are,
-            // so loaded values are not marked for sending.
+            // Each status is recorded as the unit's known one and shown on the option buttons. The
+            // channel check boxes are left as they are, so loaded values are not marked for sending.
             for (int ch = 1; ch <= this.chLength; ch++)
             {
-                //参照設定
-                RadioButton prohibit = dickProhibit[ch][0];
-                RadioButton prohibitClear = dickProhibit[ch][1];
-
-                //チェック
-                if (chProhibitionStatus[ch - 1].Status == ProhibitionStatusModel.ProhibitionStatus.Prohibition)
-                {
-                    prohibit.Checked = true;
-                }
-                else if (chProhibitionStatus[ch - 1].Status == ProhibitionStatusModel.ProhibitionStatus.Release)
-                {
-                    prohibitClear.Checked = true;
-                }
-                else
-                {
-                    // Any status other than Prohibition or Release leaves both options unselected.
-                    prohibit.Checked = false;
-                    prohibitClear.Checked = false;
-                }
+                this.dickUnitStatus[ch] = chProhibitionStatus[ch - 1];
+                this.ShowChannelStatus(ch, this.dickUnitStatus[ch]);
             }
         }
 
@@ -356,7 +418,8 @@
                     }
                     else
                     {
-                        // A ticked channel with neither option chosen is sent as Release.
+                        // A ticked channel with neither option chosen is sent as Release. Ticking
+                        // such a channel also selects Release on screen, so the two agree.
                         chProhibitionStatus[ch - 1].Status = ProhibitionStatusModel.ProhibitionStatus.Release;
                     }
                 }
